While gems are being placed by picking points, the pick accepts a typed number, but entering one simply ends the placement. To change size partway, the user has to leave the pick and start again.

A number typed during placement should become the size of the gems that follow, in the template's default proportions, and picking should carry on. Gems already placed must keep their sizes. The panel's size and weight controls should show the new values. The command prompt should say that a size can be typed, and a size the panel cannot hold should be refused with a message, without ending the placement.

The placement loop asks for a point with a GetPoint that is set up with AcceptNumber(true, true), so Rhino lets the user type a number and hands it back as a result of its own kind. The loop then tests whether Result() differs from GetResult.Point and breaks if it does. A number is therefore invited and then treated exactly like a cancel. Nothing reads the typed value.

Size is the natural meaning for that number. The position comes from the pick and the template and material come from lists, so the one numeric thing a user wants to vary from stone to stone is how big the next one is. That also keeps AcceptNumber as it stands, since the pick already offers what the feature needs.

In the loop I handle GetResult.Number after the null check and before the test for a point. The branch passes Number() to a new method, ResizeWorkingGem, and continues, which brings the loop back to Get with the same GetPoint and the same handlers. The null check has to stay first, because the field can be cleared while Get is running and both Result() and Number() are called through it. Every other result still ends the loop as it does today.

Take a user who types 2.5 after two picks. Under the present lines Result() is GetResult.Number, which is not GetResult.Point, so the loop breaks and the third gem needs a fresh start. Under the new lines 2.5 goes to ResizeWorkingGem, the working gem becomes a 2.5 one, provided 2.5 lies inside the range of the size control, and the next picked point places it. The gems after it stay at 2.5 as well, because each new working gem is built from the one just placed.

The shortest route would be to write the number into ce390b623146284871e99502ee3f7e0e4 and let the ValueChanged handler do the rest. I decide against it because of what that handler does near its end: it passes the sizes to c5665c5344d3da4601de9b7a144c5d481 with SetSizes as well as to the working gem. That object probably covers every gem of the session, so a number typed for the third stone could resize the first two. Typing a size during placement has to affect only what comes next.

For the same reason ResizeWorkingGem does not resize the current Gem in place. It builds a new Gem from c0a58747c8eed97ee60f20aeb7c135fea, sizes the copy and then stores it in the field. If the old instance is still shared with an object in the document, that object is not touched. The loop already replaces the working gem after each pick, as its summary says, so the preview callbacks must already cope with a new instance. It still has to be checked that they read the field each time and keep no reference of their own.

The sizes come from the template: GetDefaultSizes gives the default proportions, SetSize rescales them to the typed number, and SetSizes puts them on the copy. A single number cannot describe a crown, a girdle and a pavilion separately, so template proportions are the predictable reading. The cost is that proportions adjusted by hand in the panel are dropped when a number is typed. The wanted behaviour states this, and the controls show the result at once.

The panel has to follow, otherwise it shows one size while the user places another. The carat branch already contains the code for this: it raises c097507571e40c060818835a30074e227, copies eight values from a GemSize into the dimension controls, each only when strictly between Minimum and Maximum, and lowers the flag. I move that into ShowSizesInControls, with the range check in ShowValueInControl, and call it from the carat branch and from ResizeWorkingGem. A second copy of some fifty lines for the typed number would be the wrong way to get there.

The weight is handled the same way. The end of the size handler computes GetWeightInQt for the selected material and writes it to c8e8810349e53acf6473a7e1332b6a2a3 under the flag. That becomes ShowWeightInControl, used by both paths. The flag matters here, because an unguarded write to the weight control would start the carat branch and resolve the sizes a second time from a weight.

The move must not alter what the panel does today. The present checks are written sometimes with one condition and sometimes as two nested ones, but both mean greater than Minimum and less than Maximum. The weight uses a cast to decimal where the dimensions use Convert.ToDecimal, and for a double these give the same value. An X girdle exactly equal to the control's Maximum leaves the control unchanged under the present lines, and it does so under the new ones too.

Numbers that make no sense as a size need an answer. AcceptNumber allows zero, and a negative number can be typed too. ResizeWorkingGem refuses anything at or below the size control's Minimum or at or above its Maximum, which is the same open range that ShowValueInControl applies, so an accepted size is one the panel can also show. With a Minimum of 0, which is probably the case, typing 0 writes a message with the two limits to the command line, leaves the working gem as it is and keeps the pick running.

The range comparison is done in double, with the limits cast up, rather than by converting the typed number to decimal first. A value such as 1e40 does not fit in a decimal, and the conversion would throw an OverflowException in the middle of the placement. Compared as a double, it is simply above the Maximum and gets the same message as any other size that is too large.

A user has no way to guess that a number means a size, so I set a command prompt that says so. The prompt and the refusal message are plain English strings in the code. Moving them into the localized strings would be a sensible follow-up, but it needs new resource entries elsewhere. The comment on how the loop ends, the summary of the handler and the description at the top all need to mention the number, since the loop comment would otherwise be false. The commands that open this panel construct it without arguments, and nothing changes for them.

A test by hand in Rhino should pin down a few things. Pick a point, type 2.5, and pick again: the first gem keeps its size, the second measures 2.5 across the girdle in X, and the size and weight controls agree with it. Type 0 and then 1e40: each gives the message, and the next pick still places a gem at 2.5. Press Escape and the placement ends as before. Finally, change the carat value in the panel and confirm that all eight dimension controls still follow.

@@ -6,7 +6,8 @@
  * handlers that get past their guards end by redrawing the views. The boolean
  * c097507571e40c060818835a30074e227 is raised while the code itself writes to controls, so their
  * change events return early instead of re-entering. Placement either picks points in a loop,
- * adding a gem at each, or adds one gem at the construction plane.
+ * adding a gem at each and taking a typed number as the size of the gems that follow, or adds
+ * one gem at the construction plane.
  */
 using DevComponents.Editors;
 using Rhino;
@@ -220,62 +221,7 @@
 				double ctw = (double)this.c8e8810349e53acf6473a7e1332b6a2a3.Value;
 				bool flag2 = this.c0a58747c8eed97ee60f20aeb7c135fea.SetSizesByWeight(ctw, this.c5665c5344d3da4601de9b7a144c5d481.Shape);
 				gemSize = this.c0a58747c8eed97ee60f20aeb7c135fea.GemSizes;
-				this.c097507571e40c060818835a30074e227 = true;
-				decimal d = Convert.ToDecimal(gemSize.XGirdle);
-				// Each value is written only when strictly between the control's Minimum and
-				// Maximum; a value on or past a bound leaves that control unchanged instead of
-				// making the Value setter throw.
-				if (d > this.ce390b623146284871e99502ee3f7e0e4.Minimum && d < this.ce390b623146284871e99502ee3f7e0e4.Maximum)
-				{
-					this.ce390b623146284871e99502ee3f7e0e4.Value = d;
-				}
-				d = Convert.ToDecimal(gemSize.YGirdle);
-				if (d > this.ca404675d5366ec371a48f7a084b35d97.Minimum && d < this.ca404675d5366ec371a48f7a084b35d97.Maximum)
-				{
-					this.ca404675d5366ec371a48f7a084b35d97.Value = d;
-				}
-				// The total height control shows crown plus girdle plus pavilion, so heights 0.6,
-				// 0.1 and 1.3 give 2.0.
-				d = Convert.ToDecimal(gemSize.ZCrown + gemSize.ZGirdle + gemSize.ZPavillion);
-				if (d > this.cbddaa520b79434fc493e78115cbc3adb.Minimum && d < this.cbddaa520b79434fc493e78115cbc3adb.Maximum)
-				{
-					this.cbddaa520b79434fc493e78115cbc3adb.Value = d;
-				}
-				d = Convert.ToDecimal(gemSize.ZCrown);
-				if (d > this.cd246716a64dbce7733800fc5578a519f.Minimum && d < this.cd246716a64dbce7733800fc5578a519f.Maximum)
-				{
-					this.cd246716a64dbce7733800fc5578a519f.Value = d;
-				}
-				d = Convert.ToDecimal(gemSize.ZGirdle);
-				if (d > this.c726b020801aed34c0da647c2daacb4ea.Minimum && d < this.c726b020801aed34c0da647c2daacb4ea.Maximum)
-				{
-					this.c726b020801aed34c0da647c2daacb4ea.Value = d;
-				}
-				d = Convert.ToDecimal(gemSize.ZPavillion);
-				if (d > this.cb08f28fb2df135573ff475147204e9cd.Minimum)
-				{
-					if (d < this.cb08f28fb2df135573ff475147204e9cd.Maximum)
-					{
-						this.cb08f28fb2df135573ff475147204e9cd.Value = d;
-					}
-				}
-				d = Convert.ToDecimal(gemSize.XTable);
-				if (d > this.cc69f7f4ad1f1611a06a7117e60396674.Minimum)
-				{
-					if (d < this.cc69f7f4ad1f1611a06a7117e60396674.Maximum)
-					{
-						this.cc69f7f4ad1f1611a06a7117e60396674.Value = d;
-					}
-				}
-				d = Convert.ToDecimal(gemSize.YTable);
-				if (d > this.c17bc588c1a9c20e3fa2dd91b09061128.Minimum)
-				{
-					if (d < this.c17bc588c1a9c20e3fa2dd91b09061128.Maximum)
-					{
-						this.c17bc588c1a9c20e3fa2dd91b09061128.Value = d;
-					}
-				}
-				this.c097507571e40c060818835a30074e227 = false;
+				this.ShowSizesInControls(gemSize);
 			}
 			else if (name == "editorCTW")
 			{
@@ -446,19 +392,7 @@
 				this.c5665c5344d3da4601de9b7a144c5d481.SetSizes(gemSize);
 			}
 			bool flag4 = this.c0a58747c8eed97ee60f20aeb7c135fea.SetSizes(gemSize);
-			// The weight is recomputed for the selected material and written to
-			// c8e8810349e53acf6473a7e1332b6a2a3 with the flag raised, so this write does not start
-			// the nudCarat branch again.
-			this.c097507571e40c060818835a30074e227 = true;
-			double weightInQt = this.c0a58747c8eed97ee60f20aeb7c135fea.GetWeightInQt(this.GetSelectedMaterial());
-			if ((decimal)weightInQt > this.c8e8810349e53acf6473a7e1332b6a2a3.Minimum)
-			{
-				if ((decimal)weightInQt < this.c8e8810349e53acf6473a7e1332b6a2a3.Maximum)
-				{
-					this.c8e8810349e53acf6473a7e1332b6a2a3.Value = (decimal)weightInQt;
-				}
-			}
-			this.c097507571e40c060818835a30074e227 = false;
+			this.ShowWeightInControl();
 			RhinoDoc.ActiveDoc.Views.Redraw();
 		}
 
@@ -466,7 +400,8 @@
 		/// Deletes the gem object whose Id is held in c09cb2db85a3f2f9fb6d6e233bc534d38, then loops
 		/// on a point pick constrained to the construction plane; each picked point becomes the
 		/// origin of the working gem, which is added through AddGem before a new Gem built from it
-		/// becomes the next working gem.
+		/// becomes the next working gem. A typed number adds no gem; it resizes the working gem and
+		/// the loop goes on.
 		/// </summary>
 		private void btnPosition_Click(object sender, EventArgs e)
 		{
@@ -489,6 +424,7 @@
 			bool flag = this.ce037ccd59833f9ce357f0d966047edf0.Constrain(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane(), true);
 			this.ce037ccd59833f9ce357f0d966047edf0.MouseMove += value;
 			this.ce037ccd59833f9ce357f0d966047edf0.DynamicDraw += value2;
+			this.ce037ccd59833f9ce357f0d966047edf0.SetCommandPrompt("Gem position, or type a number to set the gem size");
 			this.ce037ccd59833f9ce357f0d966047edf0.AcceptPoint(true);
 			this.ce037ccd59833f9ce357f0d966047edf0.AcceptNumber(true, true);
 			while (true)
@@ -498,10 +434,16 @@
 				Plane plane = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
 				GetResult result = this.ce037ccd59833f9ce357f0d966047edf0.Get();
 				// A field that is null once Get returns ends the loop, as does any result other
-				// than a picked point.
+				// than a picked point or a typed number.
 				if (this.ce037ccd59833f9ce357f0d966047edf0 == null)
 				{
 					break;
+				}
+				// A typed number is the size of the gems that follow; the pick then starts again.
+				if (this.ce037ccd59833f9ce357f0d966047edf0.Result() == GetResult.Number)
+				{
+					this.ResizeWorkingGem(this.ce037ccd59833f9ce357f0d966047edf0.Number());
+					continue;
 				}
 				if (this.ce037ccd59833f9ce357f0d966047edf0.Result() != GetResult.Point)
 				{
@@ -540,6 +482,76 @@
 			RhinoDoc.ActiveDoc.Views.Redraw();
 		}
 
+		/// <summary>
+		/// Replaces the working gem by a copy whose sizes are the template defaults rescaled to the
+		/// given size, and shows the result in the controls. GemInformation is left alone, so gems
+		/// already placed keep their sizes.
+		/// </summary>
+		private void ResizeWorkingGem(double size)
+		{
+			// Compared as double, since a very large typed number does not fit in a decimal.
+			if (size <= (double)this.ce390b623146284871e99502ee3f7e0e4.Minimum || size >= (double)this.ce390b623146284871e99502ee3f7e0e4.Maximum)
+			{
+				RhinoApp.WriteLine(string.Format(
+					"The gem size must be greater than {0} and less than {1}.",
+					this.ce390b623146284871e99502ee3f7e0e4.Minimum,
+					this.ce390b623146284871e99502ee3f7e0e4.Maximum));
+				return;
+			}
+			Gem gem = new Gem(this.c0a58747c8eed97ee60f20aeb7c135fea);
+			GemSize sizes;
+			gem.GemTemplate.GetDefaultSizes(out sizes);
+			sizes.SetSize(size);
+			gem.SetSizes(sizes);
+			this.c0a58747c8eed97ee60f20aeb7c135fea = gem;
+			this.ShowSizesInControls(gem.GemSizes);
+			this.ShowWeightInControl();
+		}
+
+		/// <summary>
+		/// Writes the sizes to the dimension controls with the flag raised, so these writes do not
+		/// re-enter nudSize_ValueChanged.
+		/// </summary>
+		private void ShowSizesInControls(GemSize sizes)
+		{
+			this.c097507571e40c060818835a30074e227 = true;
+			ShowValueInControl(this.ce390b623146284871e99502ee3f7e0e4, sizes.XGirdle);
+			ShowValueInControl(this.ca404675d5366ec371a48f7a084b35d97, sizes.YGirdle);
+			// The total height control shows crown plus girdle plus pavilion, so heights 0.6,
+			// 0.1 and 1.3 give 2.0.
+			ShowValueInControl(this.cbddaa520b79434fc493e78115cbc3adb, sizes.ZCrown + sizes.ZGirdle + sizes.ZPavillion);
+			ShowValueInControl(this.cd246716a64dbce7733800fc5578a519f, sizes.ZCrown);
+			ShowValueInControl(this.c726b020801aed34c0da647c2daacb4ea, sizes.ZGirdle);
+			ShowValueInControl(this.cb08f28fb2df135573ff475147204e9cd, sizes.ZPavillion);
+			ShowValueInControl(this.cc69f7f4ad1f1611a06a7117e60396674, sizes.XTable);
+			ShowValueInControl(this.c17bc588c1a9c20e3fa2dd91b09061128, sizes.YTable);
+			this.c097507571e40c060818835a30074e227 = false;
+		}
+
+		/// <summary>
+		/// Shows the working gem's weight in the selected material, with the flag raised so this
+		/// write does not start the nudCarat branch.
+		/// </summary>
+		private void ShowWeightInControl()
+		{
+			this.c097507571e40c060818835a30074e227 = true;
+			double weightInQt = this.c0a58747c8eed97ee60f20aeb7c135fea.GetWeightInQt(this.GetSelectedMaterial());
+			ShowValueInControl(this.c8e8810349e53acf6473a7e1332b6a2a3, weightInQt);
+			this.c097507571e40c060818835a30074e227 = false;
+		}
+
+		private static void ShowValueInControl(NumericUpDown control, double value)
+		{
+			// The value is written only when strictly between the control's Minimum and Maximum;
+			// a value on or past a bound leaves the control unchanged instead of making the Value
+			// setter throw.
+			decimal d = Convert.ToDecimal(value);
+			if (d > control.Minimum && d < control.Maximum)
+			{
+				control.Value = d;
+			}
+		}
+
 		#endregion
 	}
 }
